Several enums that end up saved as integers (the clean-session definition, the penalty action status, the penalty look-back window and the championship type) get their numbers only from their position in the declaration. Reordering members, or inserting one to keep related entries together, would quietly shift the numbers and make existing rows read back as different values. The championship type's note on numbering is also attached to its first season member rather than to the enum. Stored numbers should stay fixed no matter where members sit in the source. None of today's numbers may change.

Today none of the members of CleanSessionDefinition, PenaltyActionStatus, PenaltyBackwardZone or ChampionshipType has an initializer. The compiler numbers them from zero in the order they are written. That works as long as nobody touches the order. It fails silently the moment someone does. I know CleanSessionDefinition is mapped as an int column in the penalties migration, and PenaltyAction exposes a PenaltyActionStatus property, so these numbers are what sits in the database.

ChampionshipType shows the hazard most clearly. Its own comment admits that F12023 is 8 and F22023 is 9 only because they were appended after Acc at 7, away from the older seasons. Someone who tidies this by moving F12023 up next to F12022 turns F12023 into 4. F22020 becomes 5, and so on down to Acc at 8. Every stored championship from F22020 through F12023 would then load as the wrong value, and neither the compiler nor the migrations would notice.

That comment has a second, smaller defect. Its summary tag sits directly above F12020, so the documentation tooling attaches it to that member. Hovering the enum shows nothing, and hovering F12020 shows a remark about the whole enum. The comment belongs above the enum declaration.

The fix is to give each member of these four enums an explicit initializer equal to the number it has today. The values follow from position. CleanSessionDefinition is StewardsOnly 0, IngameOnly 1, StewardsOrIngame 2. PenaltyActionStatus is Ready 0, Failed 1, Cancelled 2, Applied 3. ChampionshipType runs from Custom 0 to F22022 6, then Acc 7, F12023 8, F22023 9. PenaltyBackwardZone runs from Indefinite 0 to CurrentSeason 9, then CurrentAreaSeasons 10, Days 11, Years 12. Writing these numbers out changes nothing at runtime. Stored rows, migrations and the int mapping all see the same values. After that, the position of a member in the source no longer matters.

I keep the Description attributes exactly where they are, with their text untouched. Display text is independent of the number. The wording of the clean-session descriptions is a separate matter and not part of this fix. The trailing comma after Years in PenaltyBackwardZone stays too, to keep the file's style.

I considered an alternative: leave the enums alone and only strengthen the comments to warn against reordering. That is what the ChampionshipType comment already tries to do, and it only protects readers who happen to see it. Explicit initializers put the rule in the code itself. They also make the history visible, since Acc at 7 sitting before F12023 at 8 now explains itself. I also considered converting storage to strings, but that would change the stored format and the migration, which is out of the question here.

I limit this to the penalty-related enums and the championship type. These are the ones in the penalty and championship settings, and the ones whose numbering is already flagged as fragile. DatabaseCategory already carries explicit bit values and is untouched. The remaining enums can get the same treatment separately if wanted.

For ChampionshipType I move the summary above the enum and reword it to match the new state. Members now carry their numbers explicitly. F12023 and F22023 keep 8 and 9 after Acc at 7 although they sit apart from the earlier seasons. A new member takes the next unused number rather than relying on where it is written. The old sentence about adding members at the end would otherwise be misleading, because with explicit numbers, placement no longer decides anything.

Explicit numbering brings one new risk. C# accepts two members with the same value, so a careless addition such as a new season written as F12024 = 9 would compile and alias F22023. A test should pin two things. It should assert the exact integer of each member in these four enums, for example (int)ChampionshipType.Acc == 7, (int)CleanSessionDefinition.StewardsOrIngame == 2, (int)PenaltyBackwardZone.Years == 12 and (int)PenaltyActionStatus.Applied == 3. It should also assert that Enum.GetValues for each enum yields distinct numbers.

A concrete comparison shows the difference. Suppose a row stores championship type 7. Under the present code it reads as Acc. If someone later moves F12023 up beside F12022, the same 7 reads as F22022, because every member after the move slides down by one. With the explicit initializers, Acc is 7 wherever it is written, so the row still reads as Acc. Similarly, a stored clean-session value of 1 reads as IngameOnly before and after, and stays so even if StewardsOrIngame is listed first.

@@ -34,33 +34,33 @@
         F2,
     }
 
+    /// <summary>
+    /// Each member carries its number explicitly, so F12023 (8) and F22023 (9) stay after Acc
+    /// (7) even though they sit apart from the earlier seasons; a new member takes the next
+    /// unused number instead of relying on its position.
+    /// </summary>
     public enum ChampionshipType
     {
-        Custom,
-        /// <summary>
-        /// Members are numbered in declaration order, so F12023 (8) and F22023 (9) come after Acc
-        /// (7) rather than beside the earlier seasons; adding new members at the end leaves
-        /// existing numbers unchanged.
-        /// </summary>
-        F12020,
-        F12021,
-        F12022,
-        F22020,
-        F22021,
-        F22022,
-        Acc,
-        F12023,
-        F22023
+        Custom = 0,
+        F12020 = 1,
+        F12021 = 2,
+        F12022 = 3,
+        F22020 = 4,
+        F22021 = 5,
+        F22022 = 6,
+        Acc = 7,
+        F12023 = 8,
+        F22023 = 9
     }
 
     public enum CleanSessionDefinition
     {
         [Description("Steward's penalty only")]
-        StewardsOnly,
+        StewardsOnly = 0,
         [Description("In-game's penalty only")]
-        IngameOnly,
+        IngameOnly = 1,
         [Description("Stewards' or in-game penalties")]
-        StewardsOrIngame
+        StewardsOrIngame = 2
     }
 
     /// <summary>
@@ -138,10 +138,10 @@
 
     public enum PenaltyActionStatus
     {
-        Ready,
-        Failed,
-        Cancelled,
-        Applied
+        Ready = 0,
+        Failed = 1,
+        Cancelled = 2,
+        Applied = 3
     }
 
     /// <summary>
@@ -151,42 +151,42 @@
     public enum PenaltyBackwardZone
     {
         [Description("Indefinite")]
-        Indefinite,
+        Indefinite = 0,
 
         [Description("Last race")]
-        LastRace,
+        LastRace = 1,
 
         [Description("Last races")]
-        LastRaces,
+        LastRaces = 2,
 
         [Description("Driver's last race")]
-        DriverLastRace,
+        DriverLastRace = 3,
 
         [Description("Driver's last races")]
-        DriverLastRaces,
+        DriverLastRaces = 4,
 
         [Description("Last event")]
-        LastEvent,
+        LastEvent = 5,
 
         [Description("Last events")]
-        LastEvents,
+        LastEvents = 6,
 
         [Description("Driver's last event")]
-        DriverLastEvent,
+        DriverLastEvent = 7,
 
         [Description("Driver's last events")]
-        DriverLastEvents,
+        DriverLastEvents = 8,
 
         [Description("Current season")]
-        CurrentSeason,
+        CurrentSeason = 9,
 
         [Description("Current seasons (area)")]
-        CurrentAreaSeasons,
+        CurrentAreaSeasons = 10,
 
         [Description("Days")]
-        Days,
+        Days = 11,
 
         [Description("Years")]
-        Years,
+        Years = 12,
     }
 }
